Clicking a preset colour in the colour picker always obeys the close-on-pick setting. With it on, the drop-down goes away at once, so nobody can start from red and then adjust it. With it off, every preset needs a second click to accept. Let users hold Ctrl while clicking a preset to get the opposite of the configured behaviour for that one click: stay open where it would close, accept and close where it would stay. Plain clicks must behave as they do now. The preset buttons should mention the Ctrl option in a tooltip so people can find it.

Each of the eight preset handlers does the same thing today. It sets Value to a new vdColor built from a fixed colour, then checks closeOnPick, and if that is true it calls OnAcceptClick. The black and white colours each have two handlers, one for a button and one for a swatch, and the other four colours have one each. Nothing in these bodies looks at how the click was made, so the flag alone decides what happens next.

That is a reasonable default but a rigid one. With closeOnPick true, a preset is only ever a final answer. Someone who wants a slightly darker red can't click red and then work on it with the numeric boxes or the brightness slider, because the drop-down has already been told to close. With closeOnPick false the reverse irritation appears: a person who wants plain black and nothing else has to pick it and then accept it separately.

The setting itself is chosen by whoever constructs the picker, since closeOnPick is a constructor argument in two of the three overloads. The drawing form builds it from a pen colour and a service alone, so there the user gets whatever the shorter constructor settles on. The person at the mouse has no say, and a modifier key gives them one without another argument or another button on the panel.

I want Ctrl to invert the setting instead of only meaning stay open. If it only kept the picker open, it would do nothing when closeOnPick is false, and a hint promising it would be wrong in that mode. Inversion is one rule that is useful both ways and easy to state: Ctrl does the other thing, for this click only. No state is stored, so the next plain click follows the setting again.

The obvious small step would be to widen the condition in each handler, but that puts the same modifier test in eight places where one can drift from the rest. Since the bodies differ only in their colour, I route them all through PickPreset, which takes the colour together with the sender and event arguments. The handlers keep their names and signatures, so whatever subscribes to them is untouched, and OnAcceptClick still receives the same two arguments as before.

Take a click on red with closeOnPick true. Under the present lines Value becomes Color.Red, which is 255, 0, 0 at full alpha, and OnAcceptClick runs whether or not Ctrl is down. Under the new lines a plain click does exactly that. With Ctrl down, ShouldCloseAfterPick returns false, so Value is still red but OnAcceptClick is not called, the drop-down is not asked to close, and the user can carry on from red.

Now take black with closeOnPick false. Today both a plain click and a Ctrl click set Value to Color.Black and stop there. Afterwards the plain click still stops there, while the Ctrl click makes ShouldCloseAfterPick return true and goes on to OnAcceptClick, the same route an automatic close uses. That is the one case where an existing gesture gains an effect: somebody who happens to hold Ctrl in this mode now accepts the colour, and the tooltip says so.

There is a catch in staying open. The blue, red and magenta buttons are given DialogResult.OK at load, and the other preset buttons probably are as well. A WinForms button with such a value assigns it to its containing form before raising Click, and a form shown modally takes that as a request to close. So if an editor service hosts the picker in a modal window, skipping OnAcceptClick would not be enough: the window would vanish anyway.

For that reason KeepHostOpen finds the containing form and puts its DialogResult back to None during the same click, before a modal loop acts on it. I call it only when closeOnPick is true and Ctrl has turned the close off. A plain click with closeOnPick false leaves the host's result alone, exactly as it does now, because changing that would alter behaviour nobody asked about. For a host that isn't modal, the reset should be harmless, and a missing form is simply skipped.

I considered removing the DialogResult assignments from the buttons instead. That would be tidier on paper, but a modal host may depend on them for ordinary clicks, and I would have to check every service that shows this control. Undoing the value for the single click that needs it is narrower, and it leaves the load code for those buttons as it stands.

For the key itself I read ModifierKeys, the static property that every control inherits, at the moment the click is handled. It reports the keyboard state that belongs to the message being processed, so no key events need tracking and focus doesn't matter. I mask for Keys.Control instead of comparing for equality, so that Ctrl together with Shift still counts. Shift or Alt alone changes nothing.

A hidden modifier is of little use, so AddPresetHints puts a tooltip on the six preset buttons at load. The wording follows closeOnPick: it either offers to keep the picker open or to pick and close. The two swatches obey Ctrl as well, since their handlers share PickPreset, but I hint only the buttons, which is what the request asks for. If any of these buttons already has a tooltip elsewhere, the two would overlap, and that still has to be checked.

The ToolTip is created in code, so something must release it. The picker is probably built anew each time a colour is edited, and leaving a tooltip window behind for every opening would be careless. I tie it to the control's own Disposed event, which keeps it a local and needs no new field. The text is fixed at load, which fits a setting handed over at construction.

A test should pin down the four combinations of closeOnPick and Ctrl, checking both Value and whether the editor service is asked to close: it should be asked when exactly one of the two is true. It should cover at least one swatch as well as a button, so that a handler bypassing the shared method shows up. A further case worth having is a modal host with closeOnPick true, where a Ctrl click on red must leave the window open and a plain click must still close it.

@@ -10,23 +10,17 @@
     {
         private void OnBlackClick(object sender, EventArgs e)
         {
-            this.Value = new vdColor(Color.Black);
-            if (this.closeOnPick)
-                this.OnAcceptClick(sender, e);
+            this.PickPreset(Color.Black, sender, e);
         }
 
         private void OnWhiteClick(object sender, EventArgs e)
         {
-            this.Value = new vdColor(Color.White);
-            if (this.closeOnPick)
-                this.OnAcceptClick(sender, e);
+            this.PickPreset(Color.White, sender, e);
         }
 
         private void OnMagentaClick(object sender, EventArgs e)
         {
-            this.Value = new vdColor(Color.Magenta);
-            if (this.closeOnPick)
-                this.OnAcceptClick(sender, e);
+            this.PickPreset(Color.Magenta, sender, e);
         }
 
         private void OnAcceptClick(object sender, EventArgs e)
@@ -36,18 +30,39 @@
                 this.editorService.CloseDropDown();
         }
 
+        private void PickPreset(Color color, object sender, EventArgs e)
+        {
+            this.Value = new vdColor(color);
+            if (this.ShouldCloseAfterPick())
+                this.OnAcceptClick(sender, e);
+            else if (this.closeOnPick)
+                this.KeepHostOpen();
+        }
+
+        // Holding Ctrl turns the closeOnPick setting around for a single click.
+        private bool ShouldCloseAfterPick()
+        {
+            bool inverted = (ModifierKeys & Keys.Control) == Keys.Control;
+            return inverted ? !this.closeOnPick : this.closeOnPick;
+        }
+
+        // The preset buttons carry DialogResult.OK, which a modal host takes
+        // as a request to close. Withdraw it when the picker has to stay open.
+        private void KeepHostOpen()
+        {
+            Form host = this.FindForm();
+            if (host != null)
+                host.DialogResult = DialogResult.None;
+        }
+
         private void OnGreenClick(object sender, EventArgs e)
         {
-            this.Value = new vdColor(Color.ForestGreen);
-            if (this.closeOnPick)
-                this.OnAcceptClick(sender, e);
+            this.PickPreset(Color.ForestGreen, sender, e);
         }
 
         private void OnBlueClick(object sender, EventArgs e)
         {
-            this.Value = new vdColor(Color.Blue);
-            if (this.closeOnPick)
-                this.OnAcceptClick(sender, e);
+            this.PickPreset(Color.Blue, sender, e);
         }
 
         private void OnRestoreClick(object sender, EventArgs e)
@@ -57,16 +72,12 @@
 
         private void OnRedClick(object sender, EventArgs e)
         {
-            this.Value = new vdColor(Color.Red);
-            if (this.closeOnPick)
-                this.OnAcceptClick(sender, e);
+            this.PickPreset(Color.Red, sender, e);
         }
 
         private void OnWhiteSwatchClick(object sender, EventArgs e)
         {
-            this.Value = new vdColor(Color.White);
-            if (this.closeOnPick)
-                this.OnAcceptClick(sender, e);
+            this.PickPreset(Color.White, sender, e);
         }
 
         private void OnCancelClick(object sender, EventArgs e)
@@ -79,9 +90,7 @@
 
         private void OnBlackSwatchClick(object sender, EventArgs e)
         {
-            this.Value = new vdColor(Color.Black);
-            if (this.closeOnPick)
-                this.OnAcceptClick(sender, e);
+            this.PickPreset(Color.Black, sender, e);
         }
 
         private void OnControlLoad(object sender, EventArgs e)
@@ -94,6 +103,7 @@
             blueButton.DialogResult = DialogResult.OK;
             redButton.DialogResult = DialogResult.OK;
             magentaButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            AddPresetHints();
             spectrumWheel.ValueChanged += delegate { OnColorEdited(spectrumWheel, EventArgs.Empty); };
             redUpDown.ValueChanged += new System.EventHandler(OnRedValueChanged);
             blueUpDown.ValueChanged += new EventHandler(OnBlueValueChanged);
@@ -103,6 +113,23 @@
             Value = originalColor;
         }
 
+        private void AddPresetHints()
+        {
+            string text = closeOnPick
+                ? "Hold Ctrl while clicking to keep the picker open"
+                : "Hold Ctrl while clicking to pick and close";
+
+            ToolTip hints = new ToolTip();
+            Disposed += delegate { hints.Dispose(); };
+
+            hints.SetToolTip(whiteButton, text);
+            hints.SetToolTip(blackButton, text);
+            hints.SetToolTip(greenButton, text);
+            hints.SetToolTip(blueButton, text);
+            hints.SetToolTip(redButton, text);
+            hints.SetToolTip(magentaButton, text);
+        }
+
         private void ApplyArgb(int argb)
         {
             if (updating != 0)
